The hire window lists every unlocked work in one run, and works the visitor cannot take look almost like the others: only their salary is missing. The player finds out by selecting one and being refused.

List the works the visitor can take first, keeping the existing order within each group, and fade the others while leaving them selectable so the refusal still explains itself. If the window prefab has a toggle child named "OnlySuitable", let it limit the list to takeable works, and show takeable out of total in its "Count" text if there is one. Prefabs without the toggle must keep working.

The hire window builds its list directly from GetUnlockedWorks. Each unlocked work becomes a ListViewItem with the work's title and icon, and a contract for this visit in Value. Nothing in that expression asks whether the visit can actually take the work, so the order is simply whatever order the unlocked works arrive in. A work that is impossible for this visitor can sit at the top while a suitable one sits at the bottom.

The knowledge is already in the class, but it is used late. RenderSpec calls IsCanBeCoWorkerFor and uses the answer to hide the salary and its gap, and the selection handler calls it again and refuses with the cannot-be message. A missing salary is a weak signal, because it is an absence rather than a mark. The player has to compare rows to notice it, and otherwise learns the rule from a refusal.

I want the same answer to drive three things: the order of the items, the look of a row, and an optional filter. The predicate stays IsCanBeCoWorkerFor on the contract's Spec, exactly what the handler asks before hiring. If the order used some other rule, a work could sit among the suitable ones and still be refused on selection, which is worse than the present state.

For the order I sort the items right where they are created, with an OrderBy on a key of 0 for suitable and 1 for the rest. LINQ's OrderBy is stable, so within each group the works keep the order they arrive in. It also buffers its source, so CreateContract still runs once per unlocked work and in the same sequence as now. I read the contract back out of Value with the pattern the class already uses, so I depend on nothing new about what CreateContract returns.

Take a visit that can take B and D out of unlocked works A, B, C and D. Today the list shows A, B, C, D, and selecting A is refused. With the sort it shows B, D, A, C, with A and C faded, and selecting A is still refused with the same text. With the toggle on, it shows B and D only, and the count text reads 2/4.

Dropping the unsuitable works altogether would be simpler, but I think it takes something away. A player who has unlocked a work may well wonder why it is absent, and the refusal message is the only explanation offered here. So hiding is a choice the player makes through a toggle, while the default view keeps every work. For the same reason I fade rows through the alpha of a CanvasGroup and leave its interactable flag alone: a faded row can still be selected, and the handler still says why it cannot be used.

The fade has to be set in both directions. A list view may reuse row objects when its items change, and once the toggle can replace the items that becomes a real possibility rather than a theoretical one. A row that showed A and now shows B must return to full opacity. So whenever a group exists on the row, its alpha is written as either 0.45 or 1. A row that is suitable and has no group is left as it is, since there is nothing to undo and no reason to add a component.

One thing still has to be checked in the row prefab. If it already carries a CanvasGroup for some animation of its own, writing alpha there would compete with it. I expect it probably does not, but it is worth looking at before settling on the row root as the place for the fade.

The toggle must be optional. The fields of this class use the Member attribute, and a member that cannot be found is probably treated as an error, so I do not declare the toggle that way. Instead I look it up with TryFindDeepChild, which the class already uses for the parts of a row that may be absent. If there is no OnlySuitable child, the full sorted list is shown and nothing else happens, so existing prefabs need no change.

The filter also needs sensible limits. If the visit can take none of the works, an active filter would leave an empty window with no explanation; if the visit can take all of them, the toggle does nothing. In both cases I hide the toggle, attach no listener, and show everything regardless of its stored state. That matters for a prefab whose toggle starts switched on: with 0 suitable works out of 4, the player still sees all four faded rows rather than a blank list. An empty set of unlocked works falls into the same branch and gives an empty list, as it does now.

When the filter is useful, the starting state comes from the toggle's isOn, so a prefab author decides which view opens first. Because the items are sorted, the filtered view is just the first suitableCount entries of the stored array, and I only need to keep that array and one number. Switching back and forth reuses the same items, so it creates no further contracts and the contract behind a row stays the same object. It does rely on the list view redrawing when Items is assigned again, which is probably how the property works, since assigning it is how the list is filled in the first place.

The order and the count are taken once, when the window opens, whereas the row look is worked out at render time and the hire check at selection time. If a visit's abilities change while the window is open, the order can be slightly out of date, but nothing wrong can be hired, because the handler still asks again. I prefer that to moving rows under the player's cursor.

The count text is deliberately just two numbers with a slash, so it needs no new translation key. It is looked up below the toggle rather than below the whole window, which keeps a name as general as Count from matching something inside the list. The description at the top of the file also has to mention the order, the fading and the toggle, and the comment in RenderSpec that speaks only of salary and gap has to cover the fading too.

A test should pin down the B, D, A, C order for the example above, the 2/4 text, and the two-item list with the toggle on. It should cover a visit that suits nothing with the toggle initially on, expecting all rows and a hidden toggle, and a prefab with no toggle at all. It should also render an unsuitable item and then a suitable one into the same row and expect the alpha to go from 0.45 to 1. Finally, selecting a faded row should still give the existing refusal.

@@ -1,7 +1,9 @@
 /*
  * Two window contents that act on a persona visit. WorkFireWindowView lists fire options with
  * their costs and fires the visit's contract. WorkHireWindowView lists unlocked works as contracts
- * for the visit and hires one for the shared hire cost. Each reads a GamePersonaVisit from the
+ * for the visit, the ones it can take first and the others dimmed, and hires one for the shared
+ * hire cost. An optional OnlySuitable toggle in its prefab limits the list to the works the visit
+ * can take. Each of the two windows reads a GamePersonaVisit from the
  * template's Context in Awake; any other context returns early and leaves the window unfilled.
  * Selection handlers check in order and stop at the first failure. Payment through
  * GameCommands.Pay(...).Invoke() comes before the fire or hire, and a false result aborts it.
@@ -150,6 +152,16 @@
 		[Member("Specs")]
 		ListView? uiSpecs = null;
 
+		// Opacity of a row whose work the visit cannot take. The row stays readable and selectable.
+		private const float UnsuitableAlpha = 0.45f;
+
+		// One item per unlocked work, the works the visit can take first. Filled once in Awake and
+		// reused whenever the filter is switched.
+		private ListViewItem[] specItems = Array.Empty<ListViewItem>();
+
+		// How many items at the start of specItems the visit can take.
+		private int suitableCount = 0;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -174,11 +186,16 @@
 			GameWorkHumanResources humanResources = Deps.Universe.Get.HumanResources;
 
 			// A contract is created for each unlocked work when the window opens; only the
-			// selected one is passed to Hire.
-			uiSpecs!.Items = Deps.Universe.Get.HumanResources.GetUnlockedWorks().Select(spec => new ListViewItem(spec.Title, spec.Icon)
+			// selected one is passed to Hire. The sort is stable, so works keep their order within
+			// the suitable and the unsuitable group.
+			specItems = Deps.Universe.Get.HumanResources.GetUnlockedWorks().Select(spec => new ListViewItem(spec.Title, spec.Icon)
 			{
 				Value = humanResources.CreateContract(visit, spec)
-			}).ToArray();
+			}).OrderBy(item => IsSuitable(visit, item) ? 0 : 1).ToArray();
+
+			suitableCount = specItems.Count(item => IsSuitable(visit, item));
+
+			InitSpecs();
 
 			uiSpecs!.OnSelected.RemoveAllListeners();
 			uiSpecs!.OnSelected.AddListener((item, tr) =>
@@ -192,6 +209,8 @@
 
 				if (item.Value is GameWorkContract contract)
 				{
+					// Dimmed rows can still be selected, so that the player is told why the work
+					// is not possible.
 					if (!visit.IsCanBeCoWorkerFor(contract.Spec))
 					{
 						GameWindows.ShowFailedAction(L18N.T("gm.visitor.cannot-be.a.what.label", contract.Spec.Title));
@@ -235,6 +254,54 @@
 			});
 		}
 
+		private static bool IsSuitable(GamePersonaVisit visit, ListViewItem item)
+		{
+			return item.Value is GameWorkContract contract && visit.IsCanBeCoWorkerFor(contract.Spec);
+		}
+
+		// Fills the list for the first time and connects the filter toggle when the prefab has one.
+		private void InitSpecs()
+		{
+			if (!transform.TryFindDeepChild<Toggle>("OnlySuitable", out Toggle? toggle))
+			{
+				ShowSpecs(false);
+				return;
+			}
+
+			// With no suitable work the filter would empty the list, and with only suitable works
+			// it would change nothing, so the toggle is offered only for a mixed list.
+			bool isFilterUseful = suitableCount > 0 && suitableCount < specItems.Length;
+
+			toggle.gameObject.SetActive(isFilterUseful);
+			toggle.onValueChanged.RemoveAllListeners();
+
+			if (!isFilterUseful)
+			{
+				// The state stored in the prefab is ignored here, as the player could not
+				// switch a hidden toggle off.
+				ShowSpecs(false);
+				return;
+			}
+
+			if (toggle.transform.TryFindDeepChild<TMP_Text>("Count", out TMP_Text? countText))
+			{
+				countText.text = $"{suitableCount}/{specItems.Length}";
+			}
+
+			toggle.onValueChanged.AddListener(ShowSpecs);
+
+			ShowSpecs(toggle.isOn);
+		}
+
+		private void ShowSpecs(bool onlySuitable)
+		{
+			// Suitable works are sorted to the front, so the filtered list is the start of the
+			// full one.
+			uiSpecs!.Items = onlySuitable
+				? specItems.Take(suitableCount).ToArray()
+				: specItems;
+		}
+
 		private void RenderSpec(ListViewItem item, Transform itemTransform)
 		{
 			if (template!.Context is not GamePersonaVisit visit)
@@ -244,8 +311,10 @@
 
 			if (item.Value is GameWorkContract contract)
 			{
-				// Works the visit cannot take show no salary or gap.
+				// Works the visit cannot take are dimmed and show no salary or gap.
 				bool isCanBeCoworker = visit.IsCanBeCoWorkerFor(contract.Spec);
+
+				SetDimmed(itemTransform, !isCanBeCoworker);
 
 				if (itemTransform.TryFindDeepChild<TMP_Text>("Cost", out TMP_Text? costText))
 				{
@@ -274,5 +343,23 @@
 				}
 			}
 		}
+
+		private static void SetDimmed(Transform row, bool isDimmed)
+		{
+			if (!row.TryGetComponent(out CanvasGroup canvasGroup))
+			{
+				// Without a group the row was never dimmed, so there is nothing to undo.
+				if (!isDimmed)
+				{
+					return;
+				}
+
+				canvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			// Written in both cases because a row may be reused for another item after the
+			// filter is switched.
+			canvasGroup.alpha = isDimmed ? UnsuitableAlpha : 1f;
+		}
 	}
 }
